The deckcode format is spelled out in two places: Shuffle writes the semicolon separator inline while building the string, and SetDeal splits on its own copy of it. Stored and replayed deals depend on both sides agreeing, so the format should be defined once, with identical output.

Today Shuffle ends by clearing the static deckcode and appending each card's GetCode() followed by a literal ";" in a loop. The comment above that loop is the only place that shows an example of the format. SetDeal, which reads the string back, splits on its own literal ";" and drops empty entries. Nothing ties the two together. If someone changes the writer's separator, or the way a code is terminated, the reader keeps parsing the old way, and every saved or replayed deal breaks. Deals stored through DataStorage and DealsContainer, and the FIRST_DEAL constant, rely on this string.

I want one private constant for the separator and one small static helper that turns an ordered list of cards into the deckcode string. Shuffle then just assigns the helper's result, and SetDeal splits on the same constant. I considered making SetDeal rebuild deckcode through the helper instead of storing dealDeckcode as given. That would normalise strings that lack the trailing separator or contain empty entries, though. The last-played comparison in GameplayManager and the stored winning deals probably hold the raw string, so that assignment stays exactly as it is.

The output has to stay byte-for-byte the same. For three cards with codes AS, 2H and 3C, the current loop produces "AS;2H;3C;", and the helper builds the same string by plain concatenation, trailing separator included. SetDeal splitting "AS;2H;3C;" on the constant with RemoveEmptyEntries still yields three codes. An empty list would give an empty string from the helper, just as the old loop left deckcode empty. In practice Shuffle never gets that far on an empty deck, because Random.Range(0, 0) returns 0 and cards[0] throws first. The helper keeps the string concatenation style rather than adding a StringBuilder, so no new import is needed.

The format comment moves from the body of Shuffle onto the helper, where it now also notes that SetDeal drops the trailing separator. A test should pin down that Shuffle followed by SetDeal(PileDeck.deckcode) keeps the order unchanged. It should also check that the produced string still ends in a single ";".

@@ -80,13 +80,21 @@
                 cards[rand1] = cards[rand2];
                 cards[rand2] = cardTemp;
             }
-            // Rebuilt from the new order; with three cards it reads code1;code2;code3; and ends in
-            // a separator.
-            deckcode = string.Empty;
-            for (int i = 0; i < cards.Count; i++)
-            {
-                deckcode += cards[i].GetCode() + ";";
-            }
+            deckcode = BuildDeckcode(cards);
+        }
+
+        private const string DeckcodeSeparator = ";";
+
+        /// <summary>
+        /// Writes the codes in list order; with three cards it reads code1;code2;code3; and ends in
+        /// a separator, which SetDeal drops when it reads the string back.
+        /// </summary>
+        private static string BuildDeckcode(List<Card> orderedCards)
+        {
+            string code = string.Empty;
+            foreach (var card in orderedCards)
+                code += card.GetCode() + DeckcodeSeparator;
+            return code;
         }
 
         /// <summary>
@@ -96,7 +104,7 @@
         /// </summary>
         public void SetDeal(string dealDeckcode)
         {
-            string[] codes = dealDeckcode.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] codes = dealDeckcode.Split(new[] { DeckcodeSeparator }, StringSplitOptions.RemoveEmptyEntries);
             List<Card> sortedCards = new List<Card>();
             foreach (var code in codes)
             {
